The tests for GetByIds are too forgiving when a request is larger than one batch or repeats ids. With 2001 ids they count calls and results, but would accept a service that sends some ids twice and never sends others. Nothing covers a list that only exceeds the limit because of repetition, or a missing installment in the last batch. The not-found check looks for a lone "2", which a count in the message could satisfy. These cases should be pinned down, so that a mistake in batching or reporting fails a test. Service behaviour stays as it is.

The rules for GetByIds are that duplicates go away, large requests are split, and ids without an installment are reported. The present tests touch each rule once, with inputs that let a faulty service through. The weakness is in how the rules meet: duplicates combined with the split, and a missing id combined with the split. Those are the places where an off-by-one or a check in the wrong spot would hide.

The batching test is the clearest case. It asks for ids 1 to 2001, verifies two repository calls and checks that the result has 2001 items. The mock builds one installment for each id it is given, so any two calls whose sizes add up to 2001 satisfy both checks. Suppose a service sent 1 to 1500 and then 1 to 501 because it computed the second offset wrongly. Today that is two calls and 2001 installments, and the test is green although ids 1501 to 2001 were never requested.

To close that, I record each batch as the mock receives it. The batches joined together must be equivalent to the requested ids, and so must the ids in the result. In the example above, 1 to 501 occur twice and 1501 to 2001 are absent, so both new comparisons fail. I use equivalence and not sequence equality because the point here is that every id travels exactly once. The order between batches is not something this test needs to fix.

I also want each batch size to lie in the range 1 to 2000. The existing comment already derives that the limit is between 1001 and 2000 from the fact that 2001 ids need exactly two calls. Without a size check, a service could send all 2001 ids in one call and an empty list in the other and still meet the call count. I stay with the range and do not write down an exact limit, because the number itself belongs to the service and the test should not break if it moves within those bounds.

For duplicates, the small case sends {1, 2, 1} and looks only at what reached the repository. I keep that check and also require the returned ids to be 1 and 2, so the caller's view is covered as well. That input is far too short to say whether duplicates are removed before the split or inside each batch, and the difference matters for the number of queries.

So I add a case with 1001 distinct ids listed twice, 2002 entries in all. By the bounds above, 1001 ids always fit in one batch, so exactly one call is right. If a service removed duplicates per batch with a limit of, say, 1500, the first batch would cover 1 to 1001 followed by 1 to 499, and the second would cover 500 to 1001 again. That makes two calls, and the new case rejects it. It also checks that each installment comes back once.

The not-found test has a different problem. It requests {1, 2}, gets back only installment 1 and asks that the message contain "2". A message that said only that 1 of 2 installments was found would pass without naming the missing id. I change the request to {1, 5873, 6294}, still with only 1 returned, and require both 5873 and 6294 in the text. Those numbers cannot be mistaken for a count of the request, and having two of them also catches a message that stops at the first missing id.

The last gap is a missing id beyond the first batch. A service that compared only the first batch with its answer would pass everything present today. The new case requests 2001 ids starting at 10001, so the last id is 12001, and the mock leaves out just that one. With the limit anywhere from 1001 to 2000, and batches taken in input order, 12001 falls in the second batch. Starting at 10001 keeps the missing id distinct from the request size of 2001, for the same reason as above.

I considered adding an empty list and a null list, but nothing in these rules says what GetByIds owes the caller there, and a test would be inventing a contract. I leave both out. The service itself is not touched; I expect it to satisfy the stricter cases, since they follow from the stated rules, but that still has to be checked by running them. The one I am least sure of is whether the exception message lists every missing id, although it probably does.

The description at the top of the file also needs to keep up. It lists removing duplicates, splitting and reporting as separate facts, while the tests will now fix their order and the reach of the reporting. I reword that sentence to say that duplicates go before the split and that a missing id is reported whichever batch it was in.

@@ -5,8 +5,8 @@
  * returned value, using identity where the service should pass the repository's object straight
  * through, or checks which repository calls were made. These tests set the rules that a null
  * lookup or a DateTime.MinValue billing date becomes a not-found exception. They also set how
- * GetByIds removes duplicate ids, splits large requests into batches and reports ids that were not
- * found.
+ * GetByIds removes duplicate ids before it splits large requests into batches, and that it reports
+ * every id that was not found, whichever batch the id was in.
  */
 using ContractOne.Domain.Contracts.ContractLines.Installments;
 using ContractOne.Domain.Contracts.ContractLines.Installments.Exceptions;
@@ -126,9 +126,32 @@
 
         // Input {1, 2, 1} must reach the repository as {1, 2}: duplicates are removed and
         // first-occurrence order is kept.
-        sut.GetByIds(new List<int> { 1, 2, 1 });
-
-        Assert.That(idsConsultados, Is.EqualTo(new List<int> { 1, 2 }));
+        var resultado = sut.GetByIds(new List<int> { 1, 2, 1 });
+
+        Assert.Multiple(() =>
+        {
+            Assert.That(idsConsultados, Is.EqualTo(new List<int> { 1, 2 }));
+            Assert.That(resultado.Select(i => i.Id), Is.EquivalentTo(new List<int> { 1, 2 }));
+        });
+    }
+
+    [Test]
+    public void GetByIds_DeveConsultarRepositorioUmaVez_QuandoSomenteARepeticaoUltrapassarOLimite()
+    {
+        // 1001 distinct ids fit in one batch, but the input holds 2002 entries. Duplicates must be
+        // removed before the split, or the repeated ids would cost a second call.
+        var ids = Enumerable.Range(1, 1001).ToList();
+        _installmentRepositoryMock.Setup(r => r.GetByIds(It.IsAny<IEnumerable<int>>()))
+            .Returns<IEnumerable<int>>(lote => lote.Select(id => CriaParcela(id)).ToList());
+        var sut = CriaSut();
+
+        var resultado = sut.GetByIds(ids.Concat(ids).ToList());
+
+        Assert.Multiple(() =>
+        {
+            _installmentRepositoryMock.Verify(r => r.GetByIds(It.IsAny<IEnumerable<int>>()), Times.Once);
+            Assert.That(resultado.Select(i => i.Id), Is.EquivalentTo(ids));
+        });
     }
 
     [Test]
@@ -137,7 +160,9 @@
         // 2001 ids must need exactly two repository calls, so the batch limit lies between 1001
         // and 2000 ids.
         var ids = Enumerable.Range(1, 2001).ToList();
-        _installmentRepositoryMock.Setup(r => r.GetByIds(It.IsAny<IEnumerable<int>>()))
+        var lotes = new List<List<int>>();
+        _installmentRepositoryMock.Setup(r => r.GetByIds(It.IsAny<IEnumerable<int>>()))
+            .Callback<IEnumerable<int>>(lote => lotes.Add(lote.ToList()))
             .Returns<IEnumerable<int>>(lote => lote.Select(id => CriaParcela(id)).ToList());
         var sut = CriaSut();
 
@@ -149,21 +174,45 @@
                 r => r.GetByIds(It.IsAny<IEnumerable<int>>()),
                 Times.Exactly(2));
             Assert.That(resultado, Has.Count.EqualTo(2001));
+            // Counts alone would accept one id sent twice and another never sent, so the ids
+            // themselves are compared too.
+            Assert.That(lotes.Select(lote => lote.Count), Is.All.InRange(1, 2000));
+            Assert.That(lotes.SelectMany(lote => lote), Is.EquivalentTo(ids));
+            Assert.That(resultado.Select(i => i.Id), Is.EquivalentTo(ids));
         });
     }
 
     [Test]
     public void GetByIds_DeveLancarExcecao_QuandoAlgumaParcelaNaoForRetornada()
     {
-        // Only id 1 comes back for a request of {1, 2}, so id 2 is missing and must be named in
-        // the exception message.
+        // Only id 1 comes back, so both other ids must be named in the exception message. They are
+        // large enough not to be confused with a count of installments.
         _installmentRepositoryMock.Setup(r => r.GetByIds(It.IsAny<IEnumerable<int>>()))
             .Returns(new List<Installment> { CriaParcela(1) });
         var sut = CriaSut();
 
-        var ex = Assert.Throws<InstallmentsNotFoundException>(() => sut.GetByIds(new List<int> { 1, 2 }));
-
-        Assert.That(ex.Message, Does.Contain("2"));
+        var ex = Assert.Throws<InstallmentsNotFoundException>(() => sut.GetByIds(new List<int> { 1, 5873, 6294 }));
+
+        Assert.Multiple(() =>
+        {
+            Assert.That(ex.Message, Does.Contain("5873"));
+            Assert.That(ex.Message, Does.Contain("6294"));
+        });
+    }
+
+    [Test]
+    public void GetByIds_DeveLancarExcecao_QuandoParcelaAusenteEstiverNoUltimoLote()
+    {
+        // Ids 10001 to 12001 need two batches. The first comes back complete and only the very last
+        // id is missing, so checking the first batch alone is not enough.
+        var ids = Enumerable.Range(10001, 2001).ToList();
+        _installmentRepositoryMock.Setup(r => r.GetByIds(It.IsAny<IEnumerable<int>>()))
+            .Returns<IEnumerable<int>>(lote => lote.Where(id => id != 12001).Select(id => CriaParcela(id)).ToList());
+        var sut = CriaSut();
+
+        var ex = Assert.Throws<InstallmentsNotFoundException>(() => sut.GetByIds(ids));
+
+        Assert.That(ex.Message, Does.Contain("12001"));
     }
 
     #endregion
